The per-channel EQ and Percept phase-EQ senders cannot take part in a state-machine sequence. The other channel and module senders accept an opcode that rides on the last message of a multi-DSP send. These two always queue every message with opcode 0, so a state machine that needs to push EQ bands and wait for them to finish has no way to do it. Both senders should accept an optional opcode that lands on exactly one message, the last one they queue. If an opcode is given but nothing gets queued, the caller should be told so it does not wait forever. Existing callers must keep today's behaviour.

Today DevMsg_SendPerceptPhEQ and DevMsg_SendEQFilter take a channel mask vch. They work out num_split as the rounded-up count of NUMCHDSP_MAX blocks over NumModMax and walk the blocks. For each block, an inner loop looks for any selected channel in that block's slice and sets bsend. Only blocks with a selected channel get a message. Every EnqueueMsg call in both methods passes 0 as the opcode. Neither method has an sm_opcode parameter, unlike DevMsg_SendAudioSettings, DevMsg_SendCurrentInModuleSettings, DevMsg_SendGroupSettings and the output-module sender. The out-module sender already puts the opcode on the last block only, through (dsp == num_split - 1) ? sm_opcode : 0.

I can't copy that expression directly. In the EQ senders the last block in the loop is not always the last block that gets sent. Blocks without a selected channel are skipped. If only channel 3 is selected on a 20-channel device, block 1 sends nothing, and an opcode tied to num_split - 1 would never be queued. I also can't decide after the loop, because by then the messages are already in the queue. So I need to know, before the loop starts, which block will be the last one queued.

My plan is to pull the slice test out into a small private helper, IsDspBlockSelected(vch, dsp). It keeps the existing idx < vch.Length guard, so a mask shorter than NumModMax still works. A second helper, GetLastSelectedDspBlock(vch, num_split), walks the blocks from num_split - 1 down to 0 and returns the first one the slice test accepts, or -1 if none does. Both senders compute last_dsp right after num_split and pass (dsp == last_dsp) ? sm_opcode : 0 to EnqueueMsg. The inner scan loops in both methods are replaced by calls to IsDspBlockSelected. The last-block helper needs the same test, and keeping three copies of that loop in step would be fragile. Because the helper and the send loop use one test, last_dsp cannot disagree with the set of blocks that actually send.

I considered putting the opcode on the first queued message instead, since that is easy to find inside the loop. But the file's own convention, stated in its header comment and followed by the in- and out-module senders, is that the opcode rides on the last message. A state machine that advances on that opcode would move on before the remaining blocks were processed. I also rejected giving every message the opcode, because the state machine would then see one completion per block instead of one per call. Sending a separate trailing message just to carry the opcode would add a message type and change what the device receives. Precomputing the index avoids all of that.

Now the edge case where nothing is sent. If vch has no selected channel, or its selections all lie past num_split blocks, isSent stays false and no message is queued. With opcode 0 this stays as it is today: the method returns SUCCESS, and SetUnfinalized is not called. With a non-zero opcode, returning SUCCESS would tell the caller that its opcode is on its way when it is not, and a waiting state machine would stall. In that case I return ErrorLog.MSGNOTQUEUED. That code is already used in this file when a message is deliberately not queued, as in DevMsg_EnableAsyncComm and DevMsg_SendFreezeDisplay. In DevMsg_SendEQFilter this return comes after the existing if (isSent) block, as its else branch. The HW-preset auto-save copy has already run above it, and extHWctr.bUnsaved is still only touched when something was sent, as now.

The early returns stay where they are. Virtual and AdminDevice devices still return SUCCESS without sending, even with an opcode. That matches every other sender in the file, which ignores sm_opcode for those genders too. The firmware checks still return OPCODENOTIMPLEMENTED after showing the error box, before any opcode handling runs.

Here is a worked example. Take NumModMax 20, NUMCHDSP_MAX 16, so num_split is 2, with channels 3 and 18 selected and sm_opcode X. Today both blocks queue a message with opcode 0, and there is no way to pass X. With the change, last_dsp is 1. Block 0 queues with 0 and block 1 queues with X, and the return is SUCCESS. With only channel 3 selected, last_dsp is 0, so block 0 queues with X and block 1 is skipped as before.

Now take an all-false vch of length 20. Today nothing is sent and the result is SUCCESS. With the change and no opcode given, the result is still SUCCESS with nothing sent. With opcode X, the result is MSGNOTQUEUED with nothing sent.

The new parameter goes last and defaults to 0, so existing calls compile and behave the same. The NUCoreApp call DevMsg_SendEQFilter(lv, ChannelMask(d, val1), b, (ApplicationTab)val2, eq) is one such call. With sm_opcode 0, the conditional yields 0 for every block, which is what EnqueueMsg receives today. The only caller-visible differences are the extra optional parameter and the MSGNOTQUEUED result, which can only occur when a non-zero opcode is passed.

The two helpers are private and placed at the end of the sending region. They are not part of any surface other files might use. I'm keeping them on DeviceParams rather than in a static utility because they depend only on CommonDef.NUMCHDSP_MAX and sit next to the only code that needs them.

The doc comments on both senders need a sentence each about the opcode and the MSGNOTQUEUED case. The comment in the Percept sender about the idx < vch.Length test no longer sits next to that test, so I'll reword it to say that vch may be shorter than NumModMax. The comment about copying only the existing part of vch still holds, because the copy code is unchanged.

A test should pin down several things. With a 20-channel device and various masks, exactly one queued message carries the opcode, and it is the one with the highest DSP index that sends. With opcode 0, the queued messages match today's in count, order and DSP tags. An empty mask returns SUCCESS with opcode 0 and MSGNOTQUEUED with a non-zero opcode. A mask longer than num_split * NUMCHDSP_MAX, with selections only beyond the last block, counts as nothing selected. GetLastSelectedDspBlock on a short mask should also be checked, so that it never indexes past vch.Length.

@@ -82,9 +82,11 @@
         /// <summary>
         /// Sends one Percept phase-EQ band for the selected channels, one message for each DSP
         /// whose block holds at least one selected channel. Real devices with firmware older than
-        /// WIZARDATMOS_phase2 get an error box and OPCODENOTIMPLEMENTED.
-        /// </summary>
-        public ErrorLog DevMsg_SendPerceptPhEQ(int lv, bool[] vch, int iBand, ApplicationTab tab, bool forLFE, PerceptChannelParams param)
+        /// WIZARDATMOS_phase2 get an error box and OPCODENOTIMPLEMENTED. A non-zero sm_opcode rides
+        /// on the last queued message only. When it is given but no message is queued,
+        /// MSGNOTQUEUED is returned so the state machine is not left waiting.
+        /// </summary>
+        public ErrorLog DevMsg_SendPerceptPhEQ(int lv, bool[] vch, int iBand, ApplicationTab tab, bool forLFE, PerceptChannelParams param, uint sm_opcode = 0)
         {
             ErrorLog ret = ErrorLog.SUCCESS;
             if (Gender == DeviceGender.Virtual)
@@ -103,22 +105,13 @@
             // This is the number of DSP blocks, rounded up. For example, NumModMax 20 with
             // NUMCHDSP_MAX 16 gives 2.
             int num_split = (int)Math.Ceiling((double)NumModMax / CommonDef.NUMCHDSP_MAX);
+            // The last block that will be sent carries sm_opcode. It is -1 when nothing is selected.
+            int last_dsp = GetLastSelectedDspBlock(vch, num_split);
             for (int dsp = 0; dsp < num_split; dsp++)
             {
-                bool bsend = false;
-                // Looks for any selected channel in this DSP's slice. The idx < vch.Length test
-                // lets vch be shorter than NumModMax.
-                for (int c = 0; c < CommonDef.NUMCHDSP_MAX; c++)
-                {
-                    int idx = dsp * CommonDef.NUMCHDSP_MAX + c;
-                    if (idx < vch.Length && vch[idx])
-                    {
-                        bsend = true;
-                        break;
-                    }
-                }
-
-                if (bsend)
+                // Looks for any selected channel in this DSP's slice. vch may be shorter than
+                // NumModMax.
+                if (IsDspBlockSelected(vch, dsp))
                 {
                     bool[] vch_put = new bool[CommonDef.NUMCHDSP_MAX];
                     // Copies only the part of vch that exists. With vch length 20 and block size
@@ -131,7 +124,7 @@
                         vch_put, CommonDef.NUMCHDSP_MAX, iBand, tab, forLFE ? 1 : 0, param,
                         out dst, out dstoffset, out dstsize);
                     isSent = true;
-                    nucore.EnqueueMsg(this, 0, PayloadVerMan.wMsgID, dst, dstoffset, dstsize, IDaddr, new AsyncModeMan(devinfo.@async.bAllMsg, devinfo.@async.bMultiPkg, false),
+                    nucore.EnqueueMsg(this, (dsp == last_dsp) ? sm_opcode : 0, PayloadVerMan.wMsgID, dst, dstoffset, dstsize, IDaddr, new AsyncModeMan(devinfo.@async.bAllMsg, devinfo.@async.bMultiPkg, false),
                         dsp, lv);
                 }
             }
@@ -139,6 +132,8 @@
             // SetUnfinalized runs only if at least one DSP message was queued.
             if (isSent)
                 SetUnfinalized(false);
+            else if (sm_opcode != 0)
+                return ErrorLog.MSGNOTQUEUED;
 
             return ret;
         }
@@ -147,9 +142,10 @@
         /// Sends one EQ band to every DSP block holding a selected channel, using the same slicing
         /// as the Percept sender. When HW-preset auto-save is on, the live settings are copied into
         /// the HW preset first, and this happens even for virtual devices. eqin2 needs firmware
-        /// EQIN2 or later on real devices.
-        /// </summary>
-        public ErrorLog DevMsg_SendEQFilter(int lv, bool[] vch, int iBand, ApplicationTab tab, EQChannelParams param)
+        /// EQIN2 or later on real devices. A non-zero sm_opcode rides on the last queued message
+        /// only. When it is given but no message is queued, MSGNOTQUEUED is returned.
+        /// </summary>
+        public ErrorLog DevMsg_SendEQFilter(int lv, bool[] vch, int iBand, ApplicationTab tab, EQChannelParams param, uint sm_opcode = 0)
         {
             ErrorLog ret = ErrorLog.SUCCESS;
 
@@ -171,21 +167,10 @@
 
             bool isSent = false;
             int num_split = (int)Math.Ceiling((double)NumModMax / CommonDef.NUMCHDSP_MAX);
+            int last_dsp = GetLastSelectedDspBlock(vch, num_split);
             for (int dsp = 0; dsp < num_split; dsp++)
             {
-                bool bsend = false;
-
-                for (int c = 0; c < CommonDef.NUMCHDSP_MAX; c++)
-                {
-                    int idx = dsp * CommonDef.NUMCHDSP_MAX + c;
-                    if (idx < vch.Length && vch[idx])
-                    {
-                        bsend = true;
-                        break;
-                    }
-                }
-
-                if (bsend)
+                if (IsDspBlockSelected(vch, dsp))
                 {
                     bool[] vch_put = new bool[CommonDef.NUMCHDSP_MAX];
                     int size = Math.Min(vch.Length - dsp * CommonDef.NUMCHDSP_MAX, CommonDef.NUMCHDSP_MAX);
@@ -206,7 +191,7 @@
                         vch_put, CommonDef.NUMCHDSP_MAX, iBand, tab, GetEQType(lv, ch, tab), param,
                         out dst, out dstoffset, out dstsize);
                     isSent = true;
-                    nucore.EnqueueMsg(this, 0, PayloadVerMan.wMsgID, dst, dstoffset, dstsize, IDaddr, new AsyncModeMan(devinfo.@async.bAllMsg, devinfo.@async.bMultiPkg, false),
+                    nucore.EnqueueMsg(this, (dsp == last_dsp) ? sm_opcode : 0, PayloadVerMan.wMsgID, dst, dstoffset, dstsize, IDaddr, new AsyncModeMan(devinfo.@async.bAllMsg, devinfo.@async.bMultiPkg, false),
                         dsp, lv);
                 }
 
@@ -221,6 +206,8 @@
 
                 SetUnfinalized(false);
             }
+            else if (sm_opcode != 0)
+                return ErrorLog.MSGNOTQUEUED;
 
             return ret;
         }
@@ -746,6 +733,35 @@
                 out dst, out dstoffset, out dstsize);
             return nucore.EnqueueMsg(this, 0, PayloadVerMan.wMsgID, dst, dstoffset, dstsize, IDaddr, new AsyncModeMan(devinfo.@async.bAllMsg, devinfo.@async.bMultiPkg, false));
         }
+
+        /// <summary>
+        /// Tells whether the NUMCHDSP_MAX-channel slice of vch that belongs to DSP block dsp holds
+        /// at least one selected channel. Indices past the end of vch count as not selected.
+        /// </summary>
+        private bool IsDspBlockSelected(bool[] vch, int dsp)
+        {
+            for (int c = 0; c < CommonDef.NUMCHDSP_MAX; c++)
+            {
+                int idx = dsp * CommonDef.NUMCHDSP_MAX + c;
+                if (idx < vch.Length && vch[idx])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the highest DSP block below num_split whose slice of vch holds a selected
+        /// channel, or -1 when none does. This is the block whose message carries the opcode.
+        /// </summary>
+        private int GetLastSelectedDspBlock(bool[] vch, int num_split)
+        {
+            for (int dsp = num_split - 1; dsp >= 0; dsp--)
+            {
+                if (IsDspBlockSelected(vch, dsp))
+                    return dsp;
+            }
+            return -1;
+        }
         #endregion
     }
 }
